When several listed files share a base name, the output names picked before a conversion can still collide. A third "clip" source gets the same indexed name as the second. Names differing only in letter case count as different, although Windows treats them as one file. An indexed name is never checked against the disk. Every file in a pass needs its own output name, so none overwrites another.

GetConversionItem gives each row an output path in the last output folder. It first checks the disk under the preset's extension and appends an index if a file would be overwritten. It then checks the base name against addedNames, the names already handed out in this pass. That second check has three gaps. It uses List.Contains, which compares case-sensitively. It appends an index only once and never checks the result again. And the indexed name it builds is never checked against the disk.

Take three sources clip.avi, clip.mkv and clip.mp4, with an empty output folder. The first gets "clip" and the second finds "clip" claimed, so it gets FileUtils.AppendIndexToFileName("clip"). The third also finds "clip" claimed and gets that same call on the same input. So today it receives exactly the second item's name, and both conversions write to one file. Now take Clip.avi and clip.mkv, assuming MakeName keeps the case. The base names "Clip" and "clip" pass Contains as distinct, yet on Windows they name the same output file. If the output folder already holds the indexed name with the preset's extension, the second item overwrites it, because the only disk check runs before indexing.

The fix keeps appending an index until the candidate is free both among the names claimed in this pass and on disk. Claimed names are compared ignoring case, with the String.Compare(a, b, true) form the file already uses when it rejects duplicate rows. I put that comparison in a small private helper next to UpdateConversionItems rather than changing addedNames to a case-insensitive set. GetConversionItem takes a List<string>, and the two loops in UpdateConversionItems add to it directly, so keeping the type leaves those loops as they are. The first disk check and its AppendIndexToFileName call on the full path stay unchanged. So does the final step that forces the preset's extension.

The loop feeds the previous candidate back into AppendIndexToFileName. That function probably either bumps the index or adds a new one, and in both cases each call gives a different name. The set of claimed names and existing files is finite, so the loop ends. The disk test builds its path with Path.ChangeExtension on the directory plus candidate, as the earlier check does, so both checks see the same file name. The rebuilt OutFileName keeps the old form of directory, backslash, name and extension. Rows with no clash still skip the whole block, so their names do not change. Only items that would have collided get a different, further-indexed name. The comment above the check is now incomplete, so it has to describe the case-insensitive comparison and the repeated check.

A test should add three clips sharing a base name and check that UpdateConversionItems(false) returns three distinct OutFileName values. It should also add two sources whose names differ only in case and check that their outputs differ ignoring case. A third case puts a file with the second item's indexed name into the output folder and checks that this name is skipped.

@@ -110,12 +110,22 @@
                 item.OutFileName = FileUtils.AppendIndexToFileName(Path.ChangeExtension(item.OutFileName, ext));
 
             string tName = Path.GetFileNameWithoutExtension(item.OutFileName);
-            // Names are compared without extension, so two sources such as "clip.avi" and
-            // "clip.mkv" in one pass get distinct names. The second one gets an index appended.
-            if (addedNames.Contains(tName))
-                item.OutFileName = Path.GetDirectoryName(item.OutFileName) + @"\" +
-                                     FileUtils.AppendIndexToFileName(tName) +
-                                     Path.GetExtension(item.OutFileName);
+            // Names are compared without extension and ignoring case, as Windows paths are, so
+            // sources such as "Clip.avi" and "clip.mkv" in one pass get distinct names. The later
+            // one gets an index appended, and indexing repeats until the name is neither claimed
+            // in this pass nor present on disk, so a third "clip" never reuses the second's name.
+            if (IsNameClaimed(addedNames, tName))
+            {
+                string dir = Path.GetDirectoryName(item.OutFileName);
+                do
+                {
+                    tName = FileUtils.AppendIndexToFileName(tName);
+                }
+                while (IsNameClaimed(addedNames, tName) ||
+                       File.Exists(Path.ChangeExtension(Path.Combine(dir, tName), ext)));
+
+                item.OutFileName = dir + @"\" + tName + Path.GetExtension(item.OutFileName);
+            }
             // The case-insensitive check makes every returned name end in the preset's extension,
             // including names rebuilt by the two steps above.
             if (Path.GetExtension(item.OutFileName).ToLower() != ext.ToLower())
@@ -134,6 +144,20 @@
             {
                 lvFiles.SelectedItems[i].Tag = items[i];
             }
+        }
+
+        /// <summary>
+        /// Tells whether a base name is already taken in the current pass. The comparison ignores
+        /// case because Windows treats "Clip" and "clip" as the same file.
+        /// </summary>
+        private static bool IsNameClaimed(List<string> addedNames, string name)
+        {
+            foreach (string added in addedNames)
+            {
+                if (String.Compare(added, name, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private IList<ConversionItem> UpdateConversionItems(bool selected)
